The tuning for this track's harder setting can only be changed in code. The triangles' follow range of 20 is written out three times. The harder-setting factors are fixed: 1.2 on follow speed, 1.5 on strafe thrust distance, and 1.4/1.2/1.2 on the camera distances. Fading the two marked walls cannot be switched off. Adjusting the difficulty curve therefore means editing and rebuilding the script.

These values should be adjustable per track builder from the inspector. With untouched values the track must play exactly as it does now, on every difficulty.

Today every tuning number in this builder is a literal. In Awake, the difficulty-1 branch multiplies three camera distances by fixed factors: cameraCenterZDistanceAheadOfPlayer by 1.4f, mainCameraDistanceFromCenter by 1.2f and mainCameraHeightDistance by 1.2f. In GenerateNext, when difficulty is above 0, followPlayerOverXSpeed is multiplied by 1.2f and thrustAgainstPlayerActionDistance by 1.5f. Each of the three triangles gets a FollowPlayerOverXAction with SetProperties(20, followPlayerOverXSpeed). The two walls in fadeOutList always receive a FadeOutAction when difficulty is above 0. None of this can be tried out without changing the source, and the range of 20 has to be kept in sync in three places by hand.

The component calls GetComponent to fetch generators from its own GameObject, so it is a Unity component. Public fields on it are serialized and appear in the inspector, which is the natural place for a designer to tune one track. Unity fills serialized fields before Awake runs, so fields can be read in Awake as well as in GenerateNext. The difficulty-1 camera scaling sits before base.Awake, and it can use them there too.

I want to keep this on the builder rather than move the values into LevelProperties. LevelProperties is shared by the whole game and probably read by other tracks and by the camera code. Adding entries there would reach beyond this one track. These factors only describe how this track's harder setting differs from its own defaults. Making them constants inside the class would remove the repetition of 20, but it would not help anyone tune without a rebuild. That is the actual gap.

The new fields are triangleFollowRange, hardCameraAheadMultiplier, hardCameraDistanceMultiplier, hardCameraHeightMultiplier, hardFollowSpeedMultiplier, hardThrustDistanceMultiplier and fadeWallsOnHarderSettings. Their defaults are exactly the current literals: 20, 1.4f, 1.2f, 1.2f, 1.2f, 1.5f and true. Each multiplication keeps its operands in the same order with the same float values, so the results are bit-for-bit what they are today.

triangleFollowRange is an int, matching the literal 20 that is passed today. If SetProperties takes an int, a float field would not compile. If it takes a float, an int still converts implicitly. An int works in both cases.

The fade toggle only joins the existing condition, so the fade block now reads difficulty > 0 && fadeWallsOnHarderSettings. The two walls are still generated and still added to fadeOutList on every setting. Only the attachment of FadeOutAction is gated. That keeps the track layout identical whether or not fading is on. The FadeOutAction still takes LevelProperties.fadeOutDistance and LevelProperties.transparencySpeed, which stay as Awake writes them.

Take difficulty 1 with all fields untouched. The follow speed becomes 1.0 × 1.2 = 1.2. The thrust distance becomes 10 × 1.5 = 15, so pattern 4 passes 17. The camera ahead distance is 4.5 × 1.4 = 6.3, the distance from centre -5.5 × 1.2 = -6.6 and the height 10 × 1.2 = 12. The triangles get SetProperties(20, 1.2). The two walls fade with 16 and 0.03. All of this is the same as today.

Now set hardThrustDistanceMultiplier to 1.2 and triangleFollowRange to 25 at difficulty 1. The strafe patterns then get 12, pattern 4 gets 14, and every triangle gets SetProperties(25, 1.2). At difficulty 0 with the same fields, the thrust stays 10 because the multiplier branch is skipped. Pattern 4 gets 12, and the triangles get SetProperties(25, 1.0). So triangleFollowRange is the one field that affects the easy setting. That is intended, since the range was never difficulty-dependent.

Some comments state concrete numbers that now depend on the fields, and they need mending. The header comment gains a sentence on what is tunable. The Awake comment giving 6.3, -6.6 and 12 should say these follow from the default multipliers. The comment on the follow-speed and thrust scaling should do the same. The pattern-2 comment claims the range stays 20, and it should name the field instead. The pattern-4 note on 12 and 17 holds only with the default thrust multiplier. The fadeOutList comment must mention the toggle.

I am not clamping the multipliers. A zero or negative value is a designer choice with visible results in play, and the existing code does not guard its own literals either. I am also not using an OnValidate hook. The base TrackBuilder may already define Unity message methods, and I would rather not risk hiding one.

The field names are chosen to be specific to this builder's harder-setting tuning. That makes a clash with a member of TrackBuilder unlikely, though a quick check of the base class for names like triangleFollowRange is still worthwhile. No existing public name changes, and Awake and GenerateNext keep their signatures.

A test should pin down three things. First, a fresh component at difficulty 1 produces the same LevelProperties camera values and the same action parameters as the current code. Second, changing one multiplier changes only the value it scales. Third, with fadeWallsOnHarderSettings off, neither marked wall carries a FadeOutAction while the track still reaches SetEndOfTrack.

@@ -3,12 +3,33 @@
  * LevelProperties, overwrites part of them at difficulty 1, then calls base.Awake. GenerateNext
  * chains WallSimple strafe patterns, triangles that follow the player through
  * FollowPlayerOverXAction, a portal and a diamond. It keeps two walls aside for fading on harder
- * settings and ends with SetEndOfTrack.
+ * settings and ends with SetEndOfTrack. The triangle follow range, the harder-setting multipliers
+ * and the wall fading can be tuned from the inspector; their defaults give the values noted below.
  */
 using UnityEngine;
 
 public class TrackBuilder5x1 : TrackBuilder
 {
+	
+	/****************************************************
+	 * INSPECTOR SETTINGS
+	 ****************************************************/
+	
+	// Distance over which each triangle follows the player on X. Used on every difficulty.
+	public int triangleFollowRange = 20;
+	
+	// Multipliers applied at difficulty 1 to the default camera distances written in Awake.
+	public float hardCameraAheadMultiplier = 1.4f;
+	public float hardCameraDistanceMultiplier = 1.2f;
+	public float hardCameraHeightMultiplier = 1.2f;
+	
+	// Multipliers applied when difficulty is above 0 to the triangle follow speed (base 1.0)
+	// and the strafe thrust distance (base 10).
+	public float hardFollowSpeedMultiplier = 1.2f;
+	public float hardThrustDistanceMultiplier = 1.5f;
+	
+	// When false, the two marked walls never fade, even when difficulty is above 0.
+	public bool fadeWallsOnHarderSettings = true;
 	
 	/****************************************************
 	 * AWAKE
@@ -55,16 +76,16 @@
 		if(difficulty == 1)
 		{
 			// At difficulty 1 the speeds and gravity are replaced outright. The three camera
-			// distances below are instead scaled from the defaults: 4.5 × 1.4 = 6.3, -5.5 × 1.2 =
-			// -6.6 and 10 × 1.2 = 12.
+			// distances below are instead scaled from the defaults by the inspector multipliers;
+			// with their default values 4.5 × 1.4 = 6.3, -5.5 × 1.2 = -6.6 and 10 × 1.2 = 12.
 			LevelProperties.playerForwardSpeed = 0.29f;
 			LevelProperties.playerHorizontalSpeed = 0.24f;
 			LevelProperties.gravity = 0.52f;
 			LevelProperties.trackStartLengthEmpty = 35;
 			LevelProperties.colorChangeSeconds = 4;
-			LevelProperties.cameraCenterZDistanceAheadOfPlayer *= 1.4f;
-			LevelProperties.mainCameraDistanceFromCenter *= 1.2f;
-			LevelProperties.mainCameraHeightDistance *= 1.2f;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer *= hardCameraAheadMultiplier;
+			LevelProperties.mainCameraDistanceFromCenter *= hardCameraDistanceMultiplier;
+			LevelProperties.mainCameraHeightDistance *= hardCameraHeightMultiplier;
 			LevelProperties.cameraRotationSpeedHorizontalAxis = 5;
 			LevelProperties.cameraRotationHorizontalRightMaxAngle = 330;
 			LevelProperties.cameraRotationHorizontalLeftMaxAngle = 30;
@@ -100,17 +121,20 @@
 		Triangle triangle = GetComponent<Triangle>();
 		
 		
-		// Two walls are added to this list below. They fade only when difficulty is above 0.
+		// Two walls are added to this list below. They fade only when difficulty is above 0 and
+		// fadeWallsOnHarderSettings is true.
 		System.Collections.Generic.List<GameObject> fadeOutList = 
 			new System.Collections.Generic.List<GameObject>();
 		
-		// Harder settings raise the follow speed 1.0 to 1.2 and the thrust distance 10 to 15.
+		// Harder settings scale the follow speed and the thrust distance by the inspector
+		// multipliers; with their defaults the follow speed goes 1.0 to 1.2 and the thrust
+		// distance 10 to 15.
 		float followPlayerOverXSpeed = 1.0f;
 		float thrustAgainstPlayerActionDistance = 10.0f;
 		if(difficulty > 0)
 		{
-			followPlayerOverXSpeed *= 1.2f;
-			thrustAgainstPlayerActionDistance *= 1.5f;
+			followPlayerOverXSpeed *= hardFollowSpeedMultiplier;
+			thrustAgainstPlayerActionDistance *= hardThrustDistanceMultiplier;
 		}
 
 		
@@ -132,9 +156,10 @@
 		
 		// PATTERN 2
 		wallSimple.patternStrafeAlternate2(thrustAgainstPlayerActionDistance, this);
-		// The follow range stays 20 on both settings; only the follow speed scales.
+		// The follow range comes from triangleFollowRange on every setting; only the follow
+		// speed scales with difficulty.
 		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
+			SetProperties(triangleFollowRange, followPlayerOverXSpeed);
 		wallSimple.Generate(1);
 		groundSimple.Generate(2);
 		
@@ -147,22 +172,22 @@
 		// PATTERN 4
 		wallSimple.patternStrafeAlternate3(thrustAgainstPlayerActionDistance + 2, this);
 		// The strafe distance passed just above is 2 more than in the other patterns: 12 normally,
-		// or 17 on harder settings.
+		// or 17 on harder settings with the default thrust multiplier.
 		groundSimple.Generate(5);
 		
 		// PATTERN 5
 		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
+			SetProperties(triangleFollowRange, followPlayerOverXSpeed);
 		portal.Generate(10,3); 
 		diamond.Generate();
 		
 		//2nd triangle
 		triangle.Generate().AddComponent<FollowPlayerOverXAction>().
-			SetProperties(20, followPlayerOverXSpeed);
+			SetProperties(triangleFollowRange, followPlayerOverXSpeed);
 
 		
 		// ADD FADE OUT FOR DIFFICULTY 1
-		if(difficulty > 0)
+		if(difficulty > 0 && fadeWallsOnHarderSettings)
 		{
 			// Runs after all pieces exist, using the fadeOutDistance and transparencySpeed written
 			// in Awake (16 and 0.03 at difficulty 1).
